The Add Meter window passes badly typed input through or rejects it with unhelpful messages. An empty meter reply is accepted and sent to the gateway parameters as a reply of zero bytes. A stray non-hex character in the reply fails with a generic conversion message that does not say which byte is wrong. The subcode field accepts anything, including a "0x" prefix, and long values fail with an overflow message.

The window should refuse an empty reply and name the first bad byte by position and text. The subcode should be limited to one or two hex digits, with empty still meaning none. After any rejection, the offending field should get focus with its text selected.

When Add is clicked, btn_Add_Click takes the reply text and splits it on whitespace. It joins the pieces into one string, `hex`, checks that the length is even, then converts each pair with Convert.ToByte(…, 16). The subcode is trimmed and, if it is not empty, converted the same way. Otherwise it stays 0xFF. Everything runs inside a single try. Any exception is shown in a message box and the form stays open. That structure is sound. The weak spots are which inputs get through and what the user is told when one is rejected.

The first gap is an empty reply. If the box is blank or holds only whitespace, `hex` is "" and its length 0 passes the even-length test. `data` becomes a zero-length array, and the call to _add_meter_from_mbusdata still happens with it. That method probably expects at least a frame header and either fails somewhere deep with an index error or does something worse. Nothing in this handler prevents it. An explicit check for length zero, ahead of the even-length check, gives the user a clear message instead.

The second gap is an invalid character inside the reply. Take the input "68 0G 16". `hex` is "680G16", which has even length, so the loop runs. At i = 1 it calls Convert.ToByte("0G", 16). That throws a FormatException whose message comes from the framework and does not say which byte failed. In a reply of a hundred bytes that is hard to find. Convert.ToByte with base 16 also has quirks here. A pair like "-1" probably raises an ArgumentException about the minus sign rather than a format error.

I prefer to check the digits myself. I will add a small static helper, Hex_Digit, that returns the value of a character 0–9, A–F or a–f, and -1 for anything else. For the input above, the loop then finds that byte 2 ("0G") is not a hex number and throws a FormatException saying so. The byte number counts from one over the bytes after whitespace is removed, which matches the byte index the user counts on screen. When both digits are valid, the byte is built as high * 16 + low. That gives the same value Convert.ToByte gave for any pair it accepted, so valid replies produce exactly the same `data` as today.

I considered keeping Convert.ToByte and catching its exceptions to rewrap them with a position. That works, but it still depends on which exception type the framework picks for each odd input. A plain digit test is shorter, easier to reason about and needs nothing outside the language.

The subcode is the third gap. Today it accepts anything Convert.ToByte accepts. "1F" gives 0x1F, but "0x1F" also gives 0x1F because of the prefix rule, and "100" overflows with a message about unsigned bytes. The field is meant for one byte in hex, with empty or FF meaning none. So the rule I want is simple: after trimming, either nothing, or one or two hex digits. I check the length and both ends with Hex_Digit. For a length of one or two, that covers every character. Once that passes, Convert.ToByte(sub, 16) can no longer fail, so I keep the existing call.

Callers will notice one difference: "0x1F" used to be accepted and now is rejected. That follows from the stated rule and I will name it. An empty subcode still becomes 0xFF, so the default does not change. I will also set MaxLength to 2 on txt_SubCode so the user cannot type a longer value at all. This only limits typing and pasting. Text set from code, or a pasted value with surrounding spaces, is still caught by the validation, which is why the check stays.

The fourth improvement is focus. After the message box closes, the user has to find the field that caused the error. I will keep a TextBox variable, bad_field. It starts at txt_Reply, switches to txt_SubCode while the subcode is being checked, and is set back to txt_Reply before the call into the gateway parameters. Errors from that call are most likely about the reply's contents, so pointing back at the reply is the best guess. In the catch block, after the existing MessageBox.Show, I call Focus and SelectAll on bad_field before returning. The title "Add", the error icon and the form staying open are all unchanged.

Other edge cases behave as follows. A reply of odd length still gets the existing message about whole bytes, because that check comes before the digit loop. A reply of "0x68" now fails on "0x" as byte 1, which is accurate. Lower-case hex keeps working because the helper accepts a–f. Whitespace of any kind between bytes is still removed by the split with a null separator array. The protocol choice is unaffected, since cmb_Protocol is a drop-down list that starts at index 0.

A test should fix the following behaviour. An empty or all-space reply is rejected and the meter method is never called. "68 0G 16" is rejected with a message naming byte 2 and "0G". "68 1f 16" still yields the bytes 0x68, 0x1F, 0x16. An empty subcode gives 0xFF, "f" gives 0x0F and "1F" gives 0x1F. "0x1F", "G1" and "100" are rejected as subcodes. After a subcode error, txt_SubCode has focus with its text selected.

Nothing outside the form needs to change. The constructor signature Main relies on stays the same, and so does the call to GW_Parameter._add_meter_from_mbusdata and its arguments for valid input. The new helper is private and static, and it sits next to the other static member, the Protocols table.

@@ -18,6 +18,24 @@
 
         // Protocols in the order cmb_Protocol lists them
         private static readonly meter_protocol[] Protocols = { meter_protocol.eu, meter_protocol.eu_fix, meter_protocol.cn };
+
+        // Value of one hex digit, or -1 if the character is not a hex digit
+        private static int Hex_Digit(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            return -1;
+        }
 
         // Meter form constructor
         public Form_Meter(Main main)
@@ -43,6 +61,7 @@
             lab_SubCode.Text = "SubCode (Hex)";
             lab_SubCode.Size = new Size(90, 16);
             lab_SubCode.Location = new Point(10, 42);
+            txt_SubCode.MaxLength = 2;
             txt_SubCode.Size = new Size(40, 20);
             txt_SubCode.Location = new Point(100, 40);
 
@@ -69,9 +88,14 @@
         // Add the meter of the typed reply to the table
         private void btn_Add_Click(object sender, EventArgs e)
         {
+            TextBox bad_field = txt_Reply;           // Field to focus if the input is rejected
             try
             {
                 string hex = String.Concat(txt_Reply.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                if (hex.Length == 0)
+                {
+                    throw new FormatException("Type the meter reply before adding the meter.");
+                }
                 if (hex.Length % 2 != 0)
                 {
                     throw new FormatException("The meter reply must be whole bytes of two hex digits.");
@@ -79,19 +103,35 @@
                 byte[] data = new byte[hex.Length / 2];
                 for (int i = 0; i < data.Length; i++)
                 {
-                    data[i] = Convert.ToByte(hex.Substring(2 * i, 2), 16);
+                    int high = Hex_Digit(hex[2 * i]);
+                    int low = Hex_Digit(hex[2 * i + 1]);
+                    if (high < 0 || low < 0)
+                    {
+                        throw new FormatException(String.Format("Byte {0} of the meter reply, \"{1}\", is not a hex number.", i + 1, hex.Substring(2 * i, 2)));
+                    }
+                    data[i] = (byte)(high * 16 + low);
                 }
                 // An empty subcode is sent as 0xFF, which means none.
                 byte subcode = 0xFF;
-                if (txt_SubCode.Text.Trim() != "")
+                string sub = txt_SubCode.Text.Trim();
+                if (sub != "")
                 {
-                    subcode = Convert.ToByte(txt_SubCode.Text.Trim(), 16);
+                    bad_field = txt_SubCode;
+                    if (sub.Length > 2 || Hex_Digit(sub[0]) < 0 || Hex_Digit(sub[sub.Length - 1]) < 0)
+                    {
+                        throw new FormatException("The subcode must be one or two hex digits, 00 to FF, or empty for none.");
+                    }
+                    subcode = Convert.ToByte(sub, 16);
                 }
+                // Errors from adding the meter come from the reply's contents.
+                bad_field = txt_Reply;
                 Main_Form.GW_Parameter._add_meter_from_mbusdata(Protocols[cmb_Protocol.SelectedIndex], subcode, data);
             }
             catch (Exception ee)
             {
                 MessageBox.Show(ee.Message, "Add", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                bad_field.Focus();
+                bad_field.SelectAll();
                 return;
             }
             this.Close();
